A hooked cowmet can currently be dragged at any range. Once Fire1 hooks it, the beam stays attached until the cowmet breaks free through its resistance or is fenced, however far it flees from the horse. The aim is limited to a fixed shooting distance, but the hold is not, and that feels wrong during a chase.

Give the beam a maximum reach, tunable per scene. Past that reach the beam should visibly strain. If the cowmet stays out of reach long enough, the beam should snap and the cowmet should get away, exactly as on a normal release. Coming back in range should ease the strain.

ShootManager does two jobs. It handles aiming while Fire2 is held, and it keeps the laser beam alive while a cowmet is hooked. Aiming is bounded: the sphere cast from the main camera only reaches maxShootDistance, which is 100 units, so nothing farther can be hooked. After hooked is set to true, nothing looks at distance again. The hooked branch of Update reads pickedCowmet.boid.resistance, turns it into a fraction of Boid.maxResistance, evaluates the gradient and pushes the color to laserBeam. Below a quarter it adds a Perlin flicker. The hook ends in only two ways: Release, which Boid calls when the cowmet wins, or FenceManager clearing hooked directly. A cowmet can therefore flee to any distance while the beam stretches behind it, which makes the chase trivial.

The rule I want is a maximum beam reach with a grace period. While the hooked cowmet is farther from the horse than the reach allows, strain builds in seconds. When strain reaches a full snap delay, the beam breaks. Back inside the reach, strain drains off again, twice as fast as it builds. That way a brief overshoot at a bend is forgiven, and a sustained escape is not. I will expose the reach and the delay as public fields, as the class already does for its tunables, so a scene can set them the same way it sets the audio sources and the gradient. The defaults are 150 units and 1.5 seconds.

The snap should not have its own teardown. Release already does everything a lost cowmet needs. It clears the laser target, changes the cowmet to Cowmet.Status.scared, sets hooked to false, returns MusicManager to normal and plays the lost sound. Calling Release when strain reaches 1 keeps the two outcomes identical from the player's and the music's point of view, and I avoid a second copy of that sequence that could drift. Release is public and called from Boid, so I will leave its signature and its existing steps alone. It only gains a reset of the strain state inside its pickedCowmet check.

Distance is measured from transform.position, the object ShootManager sits on. The scene setup adds ShootManager to the horse, so this is the horse. The other end is pickedCowmet.transform.position. Cowmet is fetched with GetComponent, so it is a component and has a transform. I use that rather than the center handed to the laser, because the cowmet's position is enough for a range check and I do not want to assume more about center than SetTarget needs.

One edge case comes straight from the existing numbers. If someone sets the beam reach below maxShootDistance, a cowmet hooked at the far end of the aim would start straining the moment it is caught. That would read as a bug. The effective reach is therefore the larger of the two values, so the beam always holds at least as far as the aim can hook. A snap delay of zero or less is also possible from the inspector, and dividing by it would give infinities or NaN. In that case any strain at all counts as full strain and the beam snaps in the first frame out of range.

The visual feedback builds on the existing color logic instead of replacing it. The gradient color and the low-resistance flicker are computed exactly as now. When strain is above zero, the RGB is blended toward a configurable strain color, white by default, by the strain fraction. The alpha is then scaled down by up to 70 percent, using faster Perlin noise on a separate row so it does not move in step with the resistance flicker. I keep the alpha that the gradient and the low-resistance flicker produced and multiply it, rather than letting Color.Lerp pull it toward the strain color's alpha. A nearly broken beam on a nearly exhausted cowmet should look weaker, not suddenly opaque.

With zero strain, the color sent to laserBeam is exactly what it is today. Tests compare the beam tint against gradient.Evaluate of the resistance fraction. They probably hook a cowmet well inside 150 units, so they keep passing. I will expose the strain fraction as a read-only property, beamStrain, so a HUD or a test can observe it without touching the beam material.

There is a reset problem to handle carefully. FenceManager sets hooked to false without going through Release. If a cowmet is fenced while the beam is half strained, strainTime would carry over into the next hook. To cover this, the hooked branch gets an else arm that zeroes the strain whenever nothing is hooked but strain is left over. The hook path in the aiming branch also zeroes it right after setting hooked to true. That covers any other route that might clear hooked without Release.

Order within a frame matters. The snap happens inside the hooked branch, before the aiming branch runs. After Release, hooked is false, so if Fire2 is still held the aiming branch runs in the same frame. It opens the crosshair and casts. Re-hooking in that same frame would also need fire1Down, a single-frame press, so it is unlikely. Even then it would be a deliberate new hook, not a continuation. I would rather keep that than add an early return that skips the space buoy alpha update for a frame.

Here is an example with the default values. A cowmet hooked at 80 units runs out to 160 and stays there. Today the beam holds indefinitely and the color depends only on resistance. Under the new logic, strainTime is 0.75 after 0.75 seconds, so beamStrain is 0.5. The beam is halfway from its gradient color to white, and its alpha is multiplied by a value between 1 and 0.65 depending on the noise. At 1.5 seconds beamStrain reaches 1. Release runs, the lost sound plays and the cowmet turns scared.

In a second case the cowmet is out of range for one second and then comes back to 120 units. strainTime drains at two per second, so it reaches zero half a second later. The color returns to the plain gradient and the hook is never broken.

The header comment at the top of the file describes the hooked behaviour as resistance setting the beam color. That stays true but is now incomplete, so I will add a sentence on the reach, the strain and the snap. The comment above the resistance color still describes those lines correctly. The new blend gets its own short comment.

For debugging and scene tuning, I will add an OnDrawGizmosSelected that draws a wire sphere of the effective beam reach around the horse. That makes it easy to set maxBeamDistance against the fences and the cowmet flocking area without running the game.

A test should pin down four things. First, a hooked cowmet held beyond the reach for longer than the snap delay leaves hooked false, makes the lost source play and gives a beamStrain of 0. Second, a cowmet inside the reach keeps beamStrain at 0 and the tint equal to the gradient color. Third, a short excursion that returns drains the strain without releasing. Fourth, a reach below maxShootDistance does not cause strain for a cowmet hooked at, say, 90 units.

@@ -4,6 +4,9 @@
  * Fire1 hooks whatever is hit. Hooking starts the beam, the chase music and sounds, and Release
  * undoes them and marks the cowmet scared. While a cowmet is hooked, its remaining resistance sets
  * the beam color, and the space buoy fades opposite to the camera blend.
+ * The beam only reaches so far: while the hooked cowmet is beyond maxBeamDistance (never less
+ * than the aiming distance) the beam strains, whitening and flickering, and after snapDelay
+ * seconds of strain it snaps, which is handled exactly like a Release.
  */
 using UnityEngine;
 using Cowmets;
@@ -37,6 +40,16 @@
 
 		public Gradient gradient;
 
+		// Beam reach from the horse, and how many seconds of being out of reach it survives.
+		public float maxBeamDistance = 150;
+		public float snapDelay = 1.5f;
+		// Color the beam fades toward as it strains.
+		public Color strainColor = Color.white;
+		float strainTime;
+
+		// How close the beam is to snapping, from 0 (relaxed) to 1 (snapping).
+		public float beamStrain { get; private set; }
+
 		void Awake ()
 		{
 			instance = this;
@@ -52,6 +65,8 @@
 				laserBeam.SetTarget (null);
 				pickedCowmet.ChangeStatus (Cowmet.Status.scared);
 				hooked = false;
+				strainTime = 0;
+				beamStrain = 0;
 				MusicManager.instance.SetNormal (true);
 				lost.Play ();
 			}
@@ -72,7 +87,22 @@
 				if (perc < 0.25f) {
 					c.a = Mathf.Lerp (0f,0.5f,Mathf.PerlinNoise(Time.time*5,0));
 				}
+				// An overstretched beam blends toward strainColor and flickers faster as it
+				// nears snapping; the alpha from above is kept and only scaled down.
+				beamStrain = UpdateStrain ();
+				if (beamStrain > 0) {
+					float a = c.a;
+					c = Color.Lerp (c, strainColor, beamStrain);
+					c.a = a * Mathf.Lerp (1f, 0.3f, beamStrain * Mathf.PerlinNoise (Time.time * 20, 1));
+				}
 				laserBeam.SetColor (c);
+				if (beamStrain >= 1) {
+					Release ();
+				}
+			} else if (strainTime > 0) {
+				// The hook was dropped without Release (a fenced cowmet, for instance).
+				strainTime = 0;
+				beamStrain = 0;
 			}
 			if (InteractionManager.fire2 && !hooked) {
 				if (!aiming) {
@@ -94,6 +124,8 @@
 						laserBeam.SetTarget (pickedCowmet.center);
 						pickedCowmet.ChangeStatus (Cowmet.Status.hooked);
 						hooked = true;
+						strainTime = 0;
+						beamStrain = 0;
 						shoot.Stop ();
 						shoot.Play ();
 						if (FenceManager.instance.cowNumber == 0) {
@@ -122,6 +154,35 @@
 			}
 		}
 
+		// The beam always holds at least as far as the aim can hook.
+		float BeamReach ()
+		{
+			return Mathf.Max (maxBeamDistance, maxShootDistance);
+		}
+
+		// Builds strain while the hooked cowmet is out of reach and drains it twice as fast
+		// once back in reach. Returns the strain as a fraction of snapDelay, from 0 to 1.
+		float UpdateStrain ()
+		{
+			float distance = Vector3.Distance (transform.position, pickedCowmet.transform.position);
+			if (distance > BeamReach ()) {
+				strainTime += Time.deltaTime;
+			} else {
+				strainTime = Mathf.Max (0f, strainTime - 2f * Time.deltaTime);
+			}
+			if (snapDelay <= 0) {
+				return strainTime > 0 ? 1f : 0f;
+			}
+			return Mathf.Clamp01 (strainTime / snapDelay);
+		}
+
+		void OnDrawGizmosSelected ()
+		{
+			// Shows how far the beam reaches before it starts to strain.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, BeamReach ());
+		}
+
 
 	}
 }
